The largest-value label on the campaign reward panel can go wrong after a single entry is refreshed. If that entry's type differs from the type of the list on display, the label may show a value at the wrong scale or disappear. The label should always describe the listed campaign, whichever entry was updated, because players read it as their payment or consumption figure.

UpdateMaxNumerator works from two sources that can disagree. It receives a type from its caller, uses that to decide whether the label is visible at all, and then fetches the list and picks the wording from the type of the first entry. The scaling tests mix the two: one checks the passed type for Pay but the first entry for OldPlayerPay, the other checks only the passed type for Consume. When the panel is filled, the passed type appears to come from that same first entry, so nothing clashes. UpdateInfo instead passes the type of whatever entry was refreshed, and it does so even when no pooled row matched. Such an entry can probably belong to another campaign, or to a group that mixes types.

Take a displayed list whose first entry is Consume and whose largest Numerator is 500. A refreshed Pay entry passes the guard, the wording comes out as the Consume text, and the Pay branch divides, so the label reads 5. With the new lines the first entry decides everything and it stays 500. Conversely, a Pay list with a maximum of 1999 normally shows 19. A Consume update makes it show 1999 with the Pay wording, and an update of a type outside the three hides the label entirely. Afterwards both updates leave it at 19.

I could have UpdateInfo look up the first entry and pass its type, or skip the label when FindCampItem returns null. The second is wrong, because an entry scrolled out of the pool can still raise the maximum of the displayed list. The first would work, but the method would still accept a type that contradicts its own list. Dropping the parameter removes that possibility, and since the method is private only its two calls have to follow. The guard then moves inside the check for a non-empty list, where the first entry is available, and both scaling tests read that entry's type.

An empty or missing list needs a decision, since there is no first entry to judge by. The label is then left as it is. That already happens today for Pay, Consume and OldPlayerPay updates; the difference is that an update of some other type no longer hides it. I also keep the early return for other list types ahead of the note and the table, as the comment there says, because how those two should behave for such campaigns is a separate question.

Tests should fill the panel with a Consume list and refresh a Pay entry, then fill it with a Pay list and refresh first a Consume entry and then one of an unrelated type, checking text and visibility each time. One more case should refresh an entry that has no pooled row but belongs to the list and now holds the largest Numerator, and expect the label to pick up the new maximum.

@@ -90,7 +90,9 @@
             item.Init(info);
         }
 
-        UpdateMaxNumerator(info.Type);
+        // The refreshed entry may raise the maximum even when no pooled row shows it, but its own
+        // type does not decide how the label looks.
+        UpdateMaxNumerator();
     }
 
     /// <summary>
@@ -161,7 +163,7 @@
                 string overTime = info.OverTime.GetTimeFormat1();
                 labelTime.text = string.Format(LanUtil.GetLanStr(129503), startTime, overTime);
             }
-            UpdateMaxNumerator(info.Type);
+            UpdateMaxNumerator();
         }
     }
 
@@ -179,29 +181,31 @@
         return dict.First().Value;
     }
 
-    private void UpdateMaxNumerator(CampType type)
-    {
-        // Any type other than these three hides the label and returns before the note and the
-        // table are touched.
-        if (type != CampType.Pay && type != CampType.Consume && type != CampType.OldPlayerPay)
-        {
-            labelMaxNumerator.gameObject.SetActive(false);
-            return;
-        }
+    private void UpdateMaxNumerator()
+    {
         var list = FindInfoList();
         if (list != null && list.Count > 0)
         {
+            // The first entry's type stands for the whole list: it decides the visibility, the
+            // wording and the scale of the label together.
             CampVo info = list[0];
+            // Any type other than these three hides the label and returns before the note and the
+            // table are touched.
+            if (info.Type != CampType.Pay && info.Type != CampType.Consume && info.Type != CampType.OldPlayerPay)
+            {
+                labelMaxNumerator.gameObject.SetActive(false);
+                return;
+            }
             labelMaxNumerator.gameObject.SetActive(true);
             string str = info.Type == CampType.Pay || info.Type == CampType.OldPlayerPay ? LanUtil.GetLanStr(129511) : LanUtil.GetLanStr(129512);
-            if (type == CampType.Pay || info.Type == CampType.OldPlayerPay)
+            if (info.Type == CampType.Pay || info.Type == CampType.OldPlayerPay)
             {
                 // In this branch the largest Numerator is divided by 100 with integer truncation.
                 // For example, Numerators 250 and 1999 give a maximum of 1999, shown as 19.
                 int maxNumerator = GetMaxNumerator(list) / 100;
                 labelMaxNumerator.text = string.Format(str, maxNumerator);
             }
-            if (type == CampType.Consume)
+            if (info.Type == CampType.Consume)
             {
                 // Consume shows the largest Numerator without scaling.
                 int maxNumerator = GetMaxNumerator(list);
